Every version property on ASR_PlatformVersion (pDXP, pEDP, pCS, pSWP, pMDP, pProduct, pMaxDXP, pMaxEDP) repeats the same code: look up the record, convert it, and fall back to zero. The setters also repeat their "add only if missing" code, and each entry name is typed out as a literal more than once. A typo in one copy would make a getter and its setter quietly disagree, and adding a new platform entry means copying the whole block again.

All entries should share one read path and one store path, with each entry name written only once. Observable behaviour and the XML shape must not change.

Today each long-valued property on this class does its own work on the records list. Every getter declares a local string, calls TryGetValue with a hard-coded name, returns 0L when the name is missing, and otherwise hands the text to VersionHelper.VersionToInt64. Every setter calls ContainsKey with the same hard-coded name. If the name is missing, it calls Add with that name and VersionHelper.VersionToString of the incoming long. The same five or six lines appear eight times for the getters and seven times for the setters. Only the name literal differs.

The weakness is not a wrong result today. As far as I can tell, each getter and setter pair uses matching literals. The problem is that nothing enforces the match. Every setter spells its name twice, once for ContainsKey and once for Add, and the getter spells it a third time. A slip such as "MaxEdp" in one of those three spots would compile cleanly. TryGetValue uses ordinal, case-sensitive equality, so a misspelled name simply never matches. The getter would then keep returning 0, and the field would be silently treated as "no constraint". The filtering code in the registry manager treats a zero platform value as "no limit" in its comparisons, so such a slip would widen results instead of failing loudly.

The rules these accessors follow are documented in the file header and in the comments on pDXP. A missing name reads as zero. The first record with a matching name wins on read. A setter never overwrites an existing record. All three rules are the same for every entry, so they belong in one place. If a future change tightens any of them, for example by validating the text before conversion, it should only need doing once.

My plan is to add two private helpers next to TryGetValue and ContainsKey. GetVersion(key) holds the read path exactly as it is written today: declare the string, call TryGetValue, return 0L on a miss, otherwise return VersionHelper.VersionToInt64 of the text. SetVersionIfAbsent(key, version) holds the store path: if ContainsKey is false, call Add with VersionHelper.VersionToString of the version. Both helpers only call existing private members and VersionHelper, which the file already uses in exactly that way.

Each entry name becomes a private const string: KeyDXP, KeyEDP, KeyCS, KeySWP, KeyMDP, KeyProduct, KeyMaxDXP and KeyMaxEDP. Their values are the same literals as today: "DXP", "EDP", "CS", "SWP", "MDP", "Product", "MaxDXP" and "MaxEDP". Stored names therefore stay byte for byte the same. XmlSerializer ignores const fields, and these are private anyway, so the serialized shape of ASR_PlatformVersion is unaffected. Only the records list is written, as the header says.

Each property body then shrinks to one call in the getter and one call in the setter. The property names, their long type, the XmlIgnore and SoapIgnore attributes, and the setter-less nature of pProduct all stay as they are. Every caller keeps compiling and reading the same values. That includes the comparisons in the owned-versions filter, the VersionToString(platformVersion.pProduct) call, and the property-by-property copy into the database model. pProduct deliberately stays read-only. I am not adding a setter for it, because that would be a behaviour change the task does not ask for.

I considered turning the records list into a dictionary, or adding an index, since TryGetValue and ContainsKey are both linear scans. I am rejecting that. The list is the serialized surface, and after deserialization it may contain duplicates. The documented rule is "first match wins", which a dictionary built by overwriting would break. The list is tiny, so the scans cost nothing worth optimising.

I also considered a single indexer-style accessor taking a string name and dropping the named properties. The rest of the program reads pDXP, pEDP and the others by name, so those must stay. A public string-keyed accessor would also reintroduce the literal-typo risk at every call site. Private constants plus private helpers keep the typed surface and remove the duplication.

The explanatory comments attached to pDXP move to the helpers. The getter comment's example is "if records holds only an EDP entry, pDXP returns 0; if a DXP record exists, pDXP returns VersionHelper's Int64 form of its text". It now describes GetVersion with KeyDXP. The setter comment says assigning when a record already exists changes nothing, and that the record in records must be edited or removed instead. It now sits on SetVersionIfAbsent and speaks of any property. The doc comment on pMaxDXP about the Max entries following the same rules stays true. The constructor's remark that "the helpers iterate over it or append to it without a null check" also stays true, and now covers two more helpers.

Here is one example. Start with a fresh instance whose records hold a single record ("EDP", t). Reading pDXP today runs the loop, finds no "DXP", and returns 0L. After the change, pDXP calls GetVersion("DXP"), which runs the same TryGetValue loop, misses, and returns 0L. Reading pEDP today and after both return VersionHelper.VersionToInt64(t).

Here is a second example, about first-wins on write. Assign pMaxEDP = a and then pMaxEDP = b on an empty instance. Today the first assignment finds no "MaxEDP" and appends ("MaxEDP", VersionToString(a)). The second finds it and does nothing, so pMaxEDP reads back as VersionToInt64(VersionToString(a)). After the change, SetVersionIfAbsent("MaxEDP", …) runs the identical ContainsKey check, so the records list ends with one entry holding a's text and the read gives the same value. Records deserialized with duplicate names behave the same way: GetVersion goes through TryGetValue, which returns the first match, exactly as each getter does now.

I also checked some edge cases. Assigning 0 to a setter still appends a record holding VersionToString(0) when the name is absent, because the check is still name-presence only. I keep that even though it is debatable, because changing it would alter what gets serialized. Reading a property after records has been replaced with null by a caller still throws from the foreach, as today. That behaviour belongs to the constructor's documented contract and is not something this refactor should quietly change.

A test should pin down the observable contract per property, so that any future slip in a constant is caught. For each of the seven settable properties, assigning a value on an empty instance should produce exactly one record with the expected Name. Reading the property back should give VersionToInt64 of VersionToString of the assigned value. A second assignment should leave the records count and the value unchanged. Records whose names differ only by case, such as "dxp", should still read as 0. pProduct should read whatever a hand-inserted "Product" record holds and 0 without one. With two "CS" records, pCS should reflect the first.

@@ -55,6 +55,40 @@
             return false;
         }
 
+        private const string KeyDXP = "DXP";
+        private const string KeyEDP = "EDP";
+        private const string KeyCS = "CS";
+        private const string KeySWP = "SWP";
+        private const string KeyMDP = "MDP";
+        private const string KeyProduct = "Product";
+        private const string KeyMaxDXP = "MaxDXP";
+        private const string KeyMaxEDP = "MaxEDP";
+
+        /// <summary>
+        /// Reads the first record stored under key and converts its text with VersionHelper, or
+        /// returns 0 when the name is absent. For example, if records holds only an EDP entry,
+        /// GetVersion(KeyDXP) returns 0. If a DXP record exists, it returns VersionHelper's Int64
+        /// form of its text.
+        /// </summary>
+        private long GetVersion(string key)
+        {
+            string value;
+            if (!TryGetValue(key, out value))
+                return 0L;
+            return VersionHelper.VersionToInt64(value);
+        }
+
+        /// <summary>
+        /// Stores version under key only when no record with that name exists yet, so the first
+        /// value stored wins. Assigning a property whose record already exists changes nothing; to
+        /// change the value, edit or remove that record in records.
+        /// </summary>
+        private void SetVersionIfAbsent(string key, long version)
+        {
+            if (!ContainsKey(key))
+                Add(key, VersionHelper.VersionToString(version));
+        }
+
         /// <summary>
         /// The list must exist before any property is used, because the helpers iterate over it or
         /// append to it without a null check.
@@ -70,19 +104,11 @@
         {
             get
             {
-                string value;
-                // For example, if records holds only an EDP entry, pDXP returns 0. If a DXP record
-                // exists, pDXP returns VersionHelper's Int64 form of its text.
-                if (!TryGetValue("DXP", out value))
-                    return 0L;
-                return VersionHelper.VersionToInt64(value);
-            }
-            set
-            {
-                // Assigning pDXP when a DXP record already exists changes nothing; to change the
-                // value, edit or remove that record in records.
-                if (!ContainsKey("DXP"))
-                    Add("DXP", VersionHelper.VersionToString(value));
+                return GetVersion(KeyDXP);
+            }
+            set
+            {
+                SetVersionIfAbsent(KeyDXP, value);
             }
         }
 
@@ -92,15 +118,11 @@
         {
             get
             {
-                string value;
-                if (!TryGetValue("EDP", out value))
-                    return 0L;
-                return VersionHelper.VersionToInt64(value);
-            }
-            set
-            {
-                if (!ContainsKey("EDP"))
-                    Add("EDP", VersionHelper.VersionToString(value));
+                return GetVersion(KeyEDP);
+            }
+            set
+            {
+                SetVersionIfAbsent(KeyEDP, value);
             }
         }
 
@@ -110,15 +132,11 @@
         {
             get
             {
-                string value;
-                if (!TryGetValue("CS", out value))
-                    return 0L;
-                return VersionHelper.VersionToInt64(value);
-            }
-            set
-            {
-                if (!ContainsKey("CS"))
-                    Add("CS", VersionHelper.VersionToString(value));
+                return GetVersion(KeyCS);
+            }
+            set
+            {
+                SetVersionIfAbsent(KeyCS, value);
             }
         }
 
@@ -128,15 +146,11 @@
         {
             get
             {
-                string value;
-                if (!TryGetValue("SWP", out value))
-                    return 0L;
-                return VersionHelper.VersionToInt64(value);
-            }
-            set
-            {
-                if (!ContainsKey("SWP"))
-                    Add("SWP", VersionHelper.VersionToString(value));
+                return GetVersion(KeySWP);
+            }
+            set
+            {
+                SetVersionIfAbsent(KeySWP, value);
             }
         }
 
@@ -146,15 +160,11 @@
         {
             get
             {
-                string value;
-                if (!TryGetValue("MDP", out value))
-                    return 0L;
-                return VersionHelper.VersionToInt64(value);
-            }
-            set
-            {
-                if (!ContainsKey("MDP"))
-                    Add("MDP", VersionHelper.VersionToString(value));
+                return GetVersion(KeyMDP);
+            }
+            set
+            {
+                SetVersionIfAbsent(KeyMDP, value);
             }
         }
 
@@ -167,10 +177,7 @@
         {
             get
             {
-                string value;
-                if (!TryGetValue("Product", out value))
-                    return 0L;
-                return VersionHelper.VersionToInt64(value);
+                return GetVersion(KeyProduct);
             }
         }
 
@@ -184,15 +191,11 @@
         {
             get
             {
-                string value;
-                if (!TryGetValue("MaxDXP", out value))
-                    return 0L;
-                return VersionHelper.VersionToInt64(value);
-            }
-            set
-            {
-                if (!ContainsKey("MaxDXP"))
-                    Add("MaxDXP", VersionHelper.VersionToString(value));
+                return GetVersion(KeyMaxDXP);
+            }
+            set
+            {
+                SetVersionIfAbsent(KeyMaxDXP, value);
             }
         }
 
@@ -202,15 +205,11 @@
         {
             get
             {
-                string value;
-                if (!TryGetValue("MaxEDP", out value))
-                    return 0L;
-                return VersionHelper.VersionToInt64(value);
-            }
-            set
-            {
-                if (!ContainsKey("MaxEDP"))
-                    Add("MaxEDP", VersionHelper.VersionToString(value));
+                return GetVersion(KeyMaxEDP);
+            }
+            set
+            {
+                SetVersionIfAbsent(KeyMaxEDP, value);
             }
         }
     }
